The gift scene's controller does all its work in one long `Update`, in two stacked switches over the step. The "are all requests back" check is spelled out twice. The waiting step also translates the mode into the matching step with a nested switch. That makes the flow from gift list to reaction script to backstage hard to follow and easy to break when a step is added. The frame-by-frame behaviour must stay exactly as it is: the requests sent, the waits, the skip to the exit when no reaction comes back, and the tutorial order on exit.

The controller runs a small state machine. `Update` first returns while `sKey` is still null. It then compares `m_step` with `m_stepHis`, and on the first frame of a new step it runs that step's one-time work from a first switch. A second switch then does the per-frame work for the same step. The `m_stepHis` field starts at `STEP.MAX`, so the one-time work for `STEP.NO` runs on the very first frame. The one-time work covers four steps. `STEP.NO` clears `giftResult` and asks for the player state and the gift item list. `STEP.gift_MAIN` sets up and shows `GiftMain`. `STEP.gift_SCENE` ends the list and loads the reaction script, or jumps to `EXIT` if no result came back. `STEP.EXIT` sends the tutorial order when needed, ends the story scene and loads the backstage.

The awkwardness is that both halves share one method. The one-time block nests a whole switch two levels deep inside `Update`, and the per-frame block follows right after it, with another switch nested inside the `CONNECT` case. Two pieces are written out more than once. The condition `MonoSingleton<RequestManager>.GetInstance().GetIsRequesting() == false` appears in both the `NO` and `CONNECT` cases. The `CONNECT` case also carries a hand-written switch that turns `MODE.gift_MAIN` into `STEP.gift_MAIN` and `MODE.gift_SCENE` into `STEP.gift_SCENE`. That mode-to-step mapping is the real link between what `GiftMain` asks for through `Mode` and what the controller shows. At the moment it hides inside the waiting logic.

I want `Update` to read as three things: the guard, "on entering a step do its entry work", and the per-frame switch. I will move the entry switch into its own method, `EnterStep`, which takes the step and keeps each case body exactly as it is today. I will put a small `IsRequestDone` around the requesting check, and a static `StepOfMode` that holds the mapping. The per-frame switch stays inline in `Update`. It is short once its two conditions and the nested mapping are gone, and moving it out as well would add one more hop for the reader without removing any duplication.

One alternative the code suggests is to fold `NO` into `CONNECT`. `NO` could set `m_mode` to `gift_MAIN` and hand over to `CONNECT` straight away, since both only wait for requests. I am not doing that. It would change which frame the mode flips and would let `CONNECT` start a frame earlier. The task is explicitly about keeping the frame-by-frame behaviour. Another option is to merge `MODE` and `STEP`, but `Mode` is public and `GiftMain` sets `MODE.gift_SCENE` through it, so `MODE` has to stay as it is.

The mapping needs care for modes with no view. Today, if `m_mode` is `NO` or `MAX` when the requests finish, neither inner case matches and `m_step` stays `CONNECT`, so the controller keeps waiting. `StepOfMode` therefore returns `STEP.CONNECT` for any mode it does not map. The `CONNECT` case can then simply assign `m_step = StepOfMode(m_mode)` once `IsRequestDone()` holds. For the unmapped modes that assignment writes `CONNECT` back into a field that already holds `CONNECT`, which is the same outcome as today.

Here is one example with the present lines. The step is `CONNECT`, `m_mode` is `gift_SCENE` because `GiftMain` set it after sending the gift order, and the request manager reports it is no longer requesting. The nested switch hits its `MODE.gift_SCENE` case and sets `m_step` to `STEP.gift_SCENE`. With the new lines, `IsRequestDone()` returns true and `StepOfMode(MODE.gift_SCENE)` returns `STEP.gift_SCENE`, so `m_step` is the same. On the next frame `m_step` differs from `m_stepHis`, so the `gift_SCENE` entry work runs, now through `EnterStep`.

Here is a second example. The step is `CONNECT`, `m_mode` is `MODE.NO`, and the requests are done. Today no inner case matches and the step stays `CONNECT`. With the new lines, `StepOfMode(MODE.NO)` returns `STEP.CONNECT`, so `m_step` remains `CONNECT` and the controller still waits.

The subtle path is the missing reaction. Inside the `gift_SCENE` entry work, a null `giftResult` sets `m_step` to `STEP.EXIT` and breaks out of the switch. Today the per-frame switch then reads the changed `m_step` on the same frame, finds no `EXIT` case, and does nothing. On the next frame `m_stepHis` still holds `gift_SCENE`, so the `EXIT` entry work runs and the backstage loads. In the new `Update`, `EnterStep(m_step)` is called inside the same `if` and writes `m_step` as a field. The per-frame switch right after it reads the field afresh, so it also sees `EXIT` and does nothing, and the exit happens on the next frame as before. The `break` inside the `if` keeps the same meaning in the moved code, because it still leaves the switch, which is the last statement of `EnterStep`.

Moving the entry bodies changes nothing in them. The same two requests go out in the same order with the same flags. `GiftMain` gets `SetChara`, is activated and gets `Init` in that order. The story scene gets `EnableMenuBtn(false)` before `LoadScript`. The exit still sends the tutorial order only when `s_isTutorial` is set, before `SetEnd` and the level load. The comments inside those bodies move along with them. The local `result` in the `gift_SCENE` case is now declared inside `EnterStep`'s switch rather than `Update`'s, which does not affect scoping because it was already the only declaration there.

`IsRequestDone` keeps the exact comparison `GetIsRequesting() == false` rather than a negation. It is the same check and keeps the file's style. I am not caching the request manager. Each call still goes through `MonoSingleton<RequestManager>.GetInstance()` as it does now, so the singleton's behaviour stays as it is.

Nothing public changes. `SetGiftCharaID`, `SetTutorialEnable`, `IsTutorial`, `Mode`, `MODE` and `StorySceneEnd` keep their names and signatures. The backstage scenes call the two static setters before loading, and `GiftMain` reads `IsTutorial` and sets `Mode`, so all of that keeps working. The host registers the controller by type only. The new members are private, and `StepOfMode` is static because it depends only on its argument.

One comment needs mending. The note on `m_stepHis` says the "entry work" for `STEP.NO` runs on the first frame. That is still true, but I will point it at `EnterStep` so a reader can find where that work now lives. The comment on the `CONNECT` case about waiting for every request, and the one on the `gift_MAIN` case about `GiftMain` setting `gift_SCENE`, both stay accurate and stay in place.

As for tests, the mapping is the piece most worth pinning down: `gift_MAIN` maps to `STEP.gift_MAIN`, `gift_SCENE` to `STEP.gift_SCENE`, and `NO` and `MAX` stay at `CONNECT`. Since those members are private, a test would probably drive the controller frame by frame with a stubbed request manager. It should check the `NO` to `CONNECT` to `gift_MAIN` progression, and check that a null `giftResult` reaches the backstage load one frame after the scene step. I expect the existing gift tests would need such a harness added.

@@ -23,7 +23,7 @@
 	};
 	STEP m_step;
 	/// <summary>
-	/// MAX never equals a real step, so the entry work for STEP.NO runs on the first frame.
+	/// MAX never equals a real step, so EnterStep runs for STEP.NO on the first frame.
 	/// </summary>
 	STEP m_stepHis = STEP.MAX;
 
@@ -53,6 +53,26 @@
 		return s_isTutorial;
 	}
 
+	/// <summary>
+	/// True once no request, such as the gift order, is on its way any more.
+	/// </summary>
+	bool IsRequestDone() {
+		return MonoSingleton<RequestManager>.GetInstance().GetIsRequesting() == false;
+	}
+
+	/// <summary>
+	/// The step that shows the given mode; CONNECT, which keeps waiting, for a mode without a view.
+	/// </summary>
+	static STEP StepOfMode(MODE _mode) {
+		switch( _mode ) {
+		case MODE.gift_MAIN:
+			return STEP.gift_MAIN;
+		case MODE.gift_SCENE:
+			return STEP.gift_SCENE;
+		}
+		return STEP.CONNECT;
+	}
+
 	void Awake() {
 		Boot.DebugInit(false);
 		m_giftMain.m_Controller = this;
@@ -75,61 +95,61 @@
 		m_step = STEP.EXIT;
 	}
 
+	/// <summary>
+	/// The work done once, on the frame the given step begins.
+	/// </summary>
+	void EnterStep(STEP _step) {
+		switch( _step ) {
+		case STEP.NO:
+			// The reaction shown later is the one the gift order of this visit brings back.
+			Singleton<UserStatus>.GetInstance().giftResult = null;
+			MonoSingleton<RequestManager>.GetInstance().RequestPlayerState(false, true, true, true);
+			MonoSingleton<RequestManager>.GetInstance().RequestGiftItemList(false, true, true);
+			break;
+		case STEP.gift_MAIN:
+			m_giftMain.SetChara(s_giftCharaID);
+			m_giftMain.gameObject.SetActive(true);
+			m_giftMain.Init();
+			break;
+		case STEP.gift_SCENE:
+			m_giftMain.SetEnd();
+			GiftData.GiftResult result = Singleton<UserStatus>.GetInstance().giftResult;
+			if( result == null ) {
+				// No reaction came back, so there is nothing to play.
+				m_step = STEP.EXIT;
+				break;
+			}
+			m_storyScene.gameObject.SetActive(true);
+			m_storyScene.EnableMenuBtn(false);
+			m_storyScene.LoadScript(result.result_script_file_name);
+			break;
+		case STEP.EXIT:
+			if( s_isTutorial ) MonoSingleton<RequestManager>.GetInstance().RequestOrderUpdateTutorialMain(PlayerData.TutorialMainID.MAIN008, false, true, false);   // the backstage's tutorial ends with its present
+			m_storyScene.SetEnd();
+			Application.LoadLevel("Backstage");
+			break;
+		}
+	}
+
 	void Update () {
 		if( Singleton<UserStatus>.GetInstance().sKey == null ) return;
 
 		if( m_step != m_stepHis ) {
 			m_stepHis = m_step;
-			switch( m_step ) {
-			case STEP.NO:
-				// The reaction shown later is the one the gift order of this visit brings back.
-				Singleton<UserStatus>.GetInstance().giftResult = null;
-				MonoSingleton<RequestManager>.GetInstance().RequestPlayerState(false, true, true, true);
-				MonoSingleton<RequestManager>.GetInstance().RequestGiftItemList(false, true, true);
-				break;
-			case STEP.gift_MAIN:
-				m_giftMain.SetChara(s_giftCharaID);
-				m_giftMain.gameObject.SetActive(true);
-				m_giftMain.Init();
-				break;
-			case STEP.gift_SCENE:
-				m_giftMain.SetEnd();
-				GiftData.GiftResult result = Singleton<UserStatus>.GetInstance().giftResult;
-				if( result == null ) {
-					// No reaction came back, so there is nothing to play.
-					m_step = STEP.EXIT;
-					break;
-				}
-				m_storyScene.gameObject.SetActive(true);
-				m_storyScene.EnableMenuBtn(false);
-				m_storyScene.LoadScript(result.result_script_file_name);
-				break;
-			case STEP.EXIT:
-				if( s_isTutorial ) MonoSingleton<RequestManager>.GetInstance().RequestOrderUpdateTutorialMain(PlayerData.TutorialMainID.MAIN008, false, true, false);   // the backstage's tutorial ends with its present
-				m_storyScene.SetEnd();
-				Application.LoadLevel("Backstage");
-				break;
-			}
+			EnterStep(m_step);
 		}
 
 		switch( m_step ) {
 		case STEP.NO:
-			if( MonoSingleton<RequestManager>.GetInstance().GetIsRequesting() == false ) {
+			if( IsRequestDone() ) {
 				m_mode = MODE.gift_MAIN;
 				m_step = STEP.CONNECT;
 			}
 			break;
 		case STEP.CONNECT:
 			// Waits for every request, such as the gift order, before the next view shows.
-			if( MonoSingleton<RequestManager>.GetInstance().GetIsRequesting() == false ) {
-				switch( m_mode ) {
-				case MODE.gift_MAIN:
-					m_step = STEP.gift_MAIN;
-					break;
-				case MODE.gift_SCENE:
-					m_step = STEP.gift_SCENE;
-					break;
-				}
+			if( IsRequestDone() ) {
+				m_step = StepOfMode(m_mode);
 			}
 			break;
 		case STEP.gift_MAIN:
